When the refused-join or drift tests time out waiting for their report, xUnit only says that true was expected and false was found. Nothing shows what the report file actually held, or whether the drift summary was ever published. Failures should show enough to diagnose them without a rerun.

Two tests wait on a report that the worker writes and that later frames publish. One checks the refused-join report; the other checks the drift against the baseline. In both, the whole condition goes straight into Assert.True(Session.Pump(...)). When Pump gives up, xUnit reports only that true was expected and false was found. The reader cannot tell the possible causes apart. The report may never have been written, so join-latest.txt stays deleted. It may have been written with a different result line. Or, in the drift case, the file may be correct while Api.DriftSummary is empty or says something other than "1 config change". The drift wait joins three conditions with &&, which hides which one failed.

I want Pump's result kept in a local, and Assert.True called with its message overload, which the assertion library already provides. The message includes what Session.ReadOut returns for the latest report at that moment, and in the drift test it also includes the joined DriftSummary entries. I considered splitting the drift wait into two Pump calls, one per condition. That would change how long each part may take and what exactly is waited for. Keeping one wait and only enriching the failure message leaves the check itself identical.

The conditions and the later assertions stay character for character the same. Nothing is loosened, and a passing run behaves exactly as before. The message string is built only after Pump returns. Session.ReadOut is already called on the deleted file inside the wait, so calling it once more on a timeout is safe. DriftSummary is dereferenced through .Length in the condition only after the report check passes, so joining it can throw where the condition did not. I add a short comment at each place so the reason for the message is clear.

For example, suppose the drift report reads "5 -> 9" but the summary array is empty. Today's failure says only "Assert.True() Failure", with True expected and False found. With the new message it prints the report text followed by "Api.DriftSummary: []", which points straight at the publishing step. In the same way, a join report that was written with another result line now shows that line in the failure.

@@ -73,7 +73,10 @@
             // report is marked not compared and says the fingerprint was pending.
             Session.Net.ConnectionApprovalCallback(new NetworkManager.ConnectionApprovalRequest { Payload = Encoding.ASCII.GetBytes("80,999,PC1:pending"), ClientNetworkId = 42 }, response);
             Assert.False(response.Approved);
-            Assert.True(Session.Pump(() => Session.ReadOut("join-latest.txt").Contains("Result: NOT COMPARED. The game refused the join")));
+            bool refused = Session.Pump(() => Session.ReadOut("join-latest.txt").Contains("Result: NOT COMPARED. The game refused the join"));
+            // On a timeout the message carries what the latest report holds, so a report with a
+            // different result line can be told apart from no report at all.
+            Assert.True(refused, "join-latest.txt never showed the refused join. It holds:\n" + Session.ReadOut("join-latest.txt"));
             Assert.Contains("Their fingerprint was still pending", Session.ReadOut("join-latest.txt"));
             Assert.Equal(2, Count("join-"));
             Plugin.KeepFiles.Value = 30;
@@ -95,8 +98,12 @@
             Session.Pump(() => Runner.Menu == menu, 1);
             Assert.Same(menu, Runner.Menu);
             // The report file is written on the worker; the Api summary follows on the main thread.
-            Assert.True(Session.Pump(() => Session.ReadOut("drift-latest.txt").Contains("some.mod.cfg | [General] Lives | 5 -> 9 | 5 | CHANGED")
-                                           && Api.DriftSummary.Length > 0 && Api.DriftSummary[0].Contains("1 config change")));
+            bool drifted = Session.Pump(() => Session.ReadOut("drift-latest.txt").Contains("some.mod.cfg | [General] Lives | 5 -> 9 | 5 | CHANGED")
+                                              && Api.DriftSummary.Length > 0 && Api.DriftSummary[0].Contains("1 config change"));
+            // A timeout names both halves of the wait, the written report and the published
+            // summary, since either one can be the part that is missing.
+            Assert.True(drifted, "The drift check did not finish as expected. drift-latest.txt holds:\n" + Session.ReadOut("drift-latest.txt")
+                                 + "\nApi.DriftSummary: [" + string.Join(" | ", Api.DriftSummary) + "]");
             // The config file is put back and the menu removed, so later tests see the original
             // config.
             File.WriteAllText(cfg, before);
